The three period reports (car history, paid monthly fees and paid room fees) each build their title row by hand with the same seven style settings. Only the title text differs. If the look of these titles changes, for example the font size or the background colour, all three copies have to be kept in step, and one is easily missed. I want the period reports to share one definition of that title row. The produced rows, their texts, spans, fonts and colours must stay exactly as they are today.

Each period report writes a title row when it meets the first item of its list. In `Monta_HistoricoNaData`, `Monta_ListaMensalidadePaga` and `Monta_ListaMensalidadeSalaPaga` that row is a `TAB_RELATORIO` initialiser with the same settings. COL0 holds the title, `ColumnSpan_col0` is "5", the font is bold at `NamedSize.Micro`, the text is centred and black, and the background is "LightYellow". Only the COL0 text changes: "HISTÓRICO DOS CARROS " plus the period in the car report, and "Mensalidades pagas " plus the period in both fee reports. The two fee reports even have the same title text, so their blocks match character for character.

That is the awkwardness. The style of a period title is stated three times, and nothing ties the copies together. Changing the span, the size or the colour means finding all three, and a missed one only shows up as one report that looks different from its siblings. The period title is one concept in these reports, so it should have one definition.

I will add a small private static method that takes the finished title text and returns the styled `TAB_RELATORIO`. Each of the three places then becomes a single `RELATORIO.Add(...)` call that passes its own text, built from the `PERIODO` string the method already uses. I keep the parameter to the text alone. The font size, span and colours stay inside the method, because that is exactly what the three reports share.

I considered having the method take the prefix and the two dates and build the period itself. The `PERIODO` local would then lose its only use, and each loop would need reworking too. That widens the change without adding anything. Passing the text keeps each call site readable and leaves the date formatting where it is. I also leave the plate report's title alone. As the comment in the car report notes, that title uses the Small size rather than Micro. Folding it in would mean a size parameter that only one caller varies, and it would blur what "period title" means.

The output stays the same in every case, because the helper sets the same seven properties with the same values. Take a car history for 01/03/2024 to 31/03/2024 under a pt-BR culture. Today the first row has COL0 "HISTÓRICO DOS CARROS 01/03/2024 até 31/03/2024", span "5", bold Micro, centred, black on LightYellow. After the change the first row is identical. For a paid room fee report over the same period, the title is "Mensalidades pagas 01/03/2024 até 31/03/2024" before and after. For an empty list, none of the three methods writes a title, because the call stays inside the same `if (impresso_cabecalho == 0)` branch in the loop. Only the total row follows, as now.

`Device.GetNamedSize` is still called where the row is built, now inside the helper. The helper is called from the same point in the loop, so it runs on the same context as before, after the awaited delay resumes. An exception thrown while building the title still reaches the same `try`/`catch` in the calling method, because the helper does not catch anything itself. Making the method static is fine because it touches no instance state. Keeping it private keeps the public surface of `DatabaseRelatorios` as it is, so the repository calls that await these four methods compile and get the same lists.

The existing comments stay true. In the car report, the comment about the Micro size and the five-column span now describes what the helper produces. The room report's comment about the title being written once before the first entry also still holds. The helper carries its own summary describing the shared style, so the knowledge moves with the code.

A test should call each of the three period reports with a one-item list and compare the first returned row field by field against the expected values: COL0 text, span "5", Bold, the Micro size, Center, "Black" and "LightYellow". It should also check that an empty list yields only the total row. Those checks pin down the behaviour that has to survive the change.

@@ -143,6 +143,25 @@
 
 
         /// <summary>
+        /// Builds the title row shared by the period reports: COL0 spans all five columns in bold
+        /// Micro text, centred, black on a light yellow background.
+        /// </summary>
+        private static TAB_RELATORIO Monta_TituloPeriodo(string TITULO)
+        {
+            return new TAB_RELATORIO
+            {
+                COL0 = TITULO,
+                ColumnSpan_col0 = "5",
+                FontAttributes_col0 = FontAttributes.Bold,
+                FontSize_col0 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment_col0 = TextAlignment.Center,
+                TextColor_col0 = "Black",
+                BackgroundColor_col0 = "LightYellow"
+            };
+        }
+
+
+        /// <summary>
         /// Builds the car history for a period with one plate per row. DATA_INICIAL and DATA_FINAL
         /// only label the title, and nothing here filters by them, so the passed list is printed as
         /// it is. Columns are Placa (COL0), Data Entrada (COL1 over two cells), Tempo (COL3) and
@@ -176,17 +195,7 @@
                         impresso_cabecalho = 1;
                         // Title row in Micro size, not the Small used for the plate report's
                         // title, still spanning all five columns.
-                        RELATORIO.Add(new TAB_RELATORIO
-                        {
-
-                            COL0 = "HISTÓRICO DOS CARROS " + PERIODO,
-                            ColumnSpan_col0 = "5",
-                            FontAttributes_col0 = FontAttributes.Bold,
-                            FontSize_col0 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                            HorizontalTextAlignment_col0 = TextAlignment.Center,
-                            TextColor_col0 = "Black",
-                            BackgroundColor_col0 = "LightYellow"
-                        });
+                        RELATORIO.Add(Monta_TituloPeriodo("HISTÓRICO DOS CARROS " + PERIODO));
 
                         // Placa takes COL0 on its own, so Data Entrada moves to COL1 with a span
                         // of two, and Tempo and Estadia shift to COL3 and COL4. The data row and
@@ -334,17 +343,7 @@
                     if (impresso_cabecalho == 0)
                     {
                         impresso_cabecalho = 1;
-                        RELATORIO.Add(new TAB_RELATORIO
-                        {
-
-                            COL0 = "Mensalidades pagas " + PERIODO,
-                            ColumnSpan_col0 = "5",
-                            FontAttributes_col0 = FontAttributes.Bold,
-                            FontSize_col0 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                            HorizontalTextAlignment_col0 = TextAlignment.Center,
-                            TextColor_col0 = "Black",
-                            BackgroundColor_col0 = "LightYellow"
-                        });
+                        RELATORIO.Add(Monta_TituloPeriodo("Mensalidades pagas " + PERIODO));
 
                         // Header in Micro size. CPF/CNPJ spans two cells, so Nome starts at COL2,
                         // matching the data row.
@@ -507,17 +506,7 @@
                         impresso_cabecalho = 1;
                         // Title row spanning all five columns in Micro size, written once before
                         // the first room entry.
-                        RELATORIO.Add(new TAB_RELATORIO
-                        {
-
-                            COL0 = "Mensalidades pagas " + PERIODO,
-                            ColumnSpan_col0 = "5",
-                            FontAttributes_col0 = FontAttributes.Bold,
-                            FontSize_col0 = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                            HorizontalTextAlignment_col0 = TextAlignment.Center,
-                            TextColor_col0 = "Black",
-                            BackgroundColor_col0 = "LightYellow"
-                        });
+                        RELATORIO.Add(Monta_TituloPeriodo("Mensalidades pagas " + PERIODO));
 
                         // No header cell spans columns here, so each label sits directly above the
                         // value with the same column index in the data rows.
